When a repeating call takes longer than its period, further runs start alongside the unfinished one and nothing reveals it. Emit a trace warning naming the method and how many runs are in progress, without flooding the trace. Timing and behaviour of the calls must stay as they are.

OnTime0 takes the State0, invokes its delegate, and disposes the timer unless Repeat is set. A System.Threading.Timer does not wait for its callback to return before firing again, so a repeating state can be inside OnTime0 on several pool threads at once. Nothing in State0 records that, so the pile-up shows only indirectly, as busy pool threads or a delegate racing with itself.

I want to report the overlap, not prevent it. Skipping a tick while another is running would be easy, but it changes how often the delegate runs, and some callers probably rely on that. So State0 gets a count of runs in progress, kept with Interlocked because the callbacks are concurrent, and it has to be a field since a property cannot be passed by ref. Warning on every overlapping tick would drown the trace for a method that is always slightly too slow, so I also keep the highest count reported and warn only when it is exceeded. That value starts at 1, which keeps a lone run silent.

Take a period of 250 ms and a delegate that needs 600 ms, with enough pool threads. Runs start at 250, 500 and 750, and today all three proceed with no output. With the counter, the run at 500 warns with 2 in progress and the one at 750 warns with 3. The run at 1000 finds 3 again, because the first has ended, and stays quiet. A delegate needing 100 ms never gets past 1 and writes nothing, and neither does a one-shot state, which fires once.

The decrement belongs in a finally block, so that an exception leaving the invoke cannot inflate the count; the exception still propagates as before. Two threads may update the reported maximum together, which at worst repeats or misses a warning, so I accept that instead of adding a lock. A null delegate is left to DlgUtils.Invoke as now, so the warning must not dereference it. I still have to check that DlgUtils.Invoke runs the delegate synchronously, as it probably does, because the count means little otherwise. A test should block a repeating delegate, attach a trace listener, and expect one warning per new depth and none for a fast delegate.

@@ -23,6 +23,16 @@
             /// OnTime0 reads this to decide whether to dispose the timer after the call.
             /// </summary>
             public bool Repeat { get; set; }
+
+            /// <summary>
+            /// Calls in progress right now. A field, because Interlocked needs a ref to it.
+            /// </summary>
+            public int Running;
+
+            /// <summary>
+            /// Highest Running value reported so far; 1 is normal and never reported.
+            /// </summary>
+            public int MaxReported = 1;
         }
 
         class State1<T>
@@ -79,7 +89,23 @@
         static void OnTime0(object obj)
         {
             State0 state = obj as State0;
-            DlgUtils.Invoke(state.Method);
+            // The timer does not wait for a slow call, so the next tick can overlap this one.
+            int running = Interlocked.Increment(ref state.Running);
+            try
+            {
+                if (running > state.MaxReported && state.Method != null)
+                {
+                    state.MaxReported = running;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimerUtils: {0}.{1} takes longer than its period, {2} runs in progress",
+                        state.Method.Method.DeclaringType, state.Method.Method.Name, running);
+                }
+                DlgUtils.Invoke(state.Method);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref state.Running);
+            }
             if (!state.Repeat) state.TO.Dispose();
         }
 
